The lap tests drive a car down the racing line with hand-written index loops: nested lap loops plus an extra step back onto waypoint 0 in one test, and a modulo-wrapped loop in the pit-lane test. The same "drive from waypoint A to waypoint B, wrapping past the end" idea is spelled out differently in each place. One shared way to express it would make both tests shorter and harder to get subtly wrong.

The lap-counting test reaches lap 3 in two steps. A nested loop runs `lap` 0..1 and `i` 0..line.Count−1, calling `MoveTo(car.transform, line[i], 1, 3)`. Then a separate `MoveTo` puts the car back on `line[0]` to cross the start line once more. The pit-lane test does the same kind of walk differently: `for (int i = RaceScene.WaypointManager.maxSpeedLimit; i <= line.Count; i++)` with `line[i % line.Count]`, so that the final index wraps to waypoint 0. Both express "visit consecutive waypoints from one index up to another, wrapping at the end of the line". A reader has to check each form separately to see that it really ends by crossing waypoint 0. The first test also spells its list type as `System.Collections.Generic.List<Transform>` even though the namespace is already imported and the pit-lane test writes plain `List<Transform>`.

I want a small static helper next to `MoveTo`. It takes the car, the line, an inclusive `from` and `to` index, and the frame count. It loops upward and indexes `line[i % line.Count]`. The pit-lane loop maps onto it directly. The lap test becomes a single call from 0 to `2 * line.Count`, and its comment about two laps plus crossing waypoint 0 still describes it. I keep `MoveTo` as it is, with its `ahead` argument, because the sub-track test and the pit waypoint loop still call it directly. The helper always passes 1, which is what every caller it replaces passes.

I considered letting the helper also walk backwards, so it could cover the backing-down loop from 9 to 5. I decided against that. Inferring direction from `from > to` would change the pit-lane loop's meaning: today, if `maxSpeedLimit` were ever above `line.Count`, that loop would simply do nothing, while a direction-aware helper would walk backwards. An explicit step parameter would add a knob for one caller. So the helper only counts up and is empty when `from > to`, exactly like the loop it replaces. The backing-down loop stays as it is. The loop that tests `navigation.currentTrack` is not a fixed index range, so it stays too.

The visited sequence must be identical. Take a line of 60 waypoints, which the 2 × 60 × 3 frames bound in that test suggests. The old lap code visits 0..59, 0..59 and then 0, which is 121 moves. The new call with 0 and 120 visits i = 0..120, and i % 60 gives the same 121 indices in the same order. For the pit-lane test, suppose `maxSpeedLimit` were 48 on that same line. The old loop visits 48..59 and then 60 % 60 = 0. The helper with 48 and `line.Count` produces the same indices. Frame counts stay at 3 per step, so the timing bound on `GetTotalTime` is untouched.

No assertion changes, and every test still checks the same lap counts, times and wrong-way state. The pit-lane comment refers to "when i reaches line.Count", and that walk no longer has an `i`, so I reword it to say the walk ends at index `line.Count`, which wraps to waypoint 0. The helper gets a short comment stating that both ends are inclusive and that it wraps. That way the two laps plus one extra crossing stay obvious at the call site.

@@ -48,6 +48,14 @@
         Host.RunFrames(frames);
     }
 
+    // Moves the car one waypoint at a time from index from up to index to, both included; an index
+    // past the end of the line wraps to its start.
+    static void MoveAlong(Transform car, List<Transform> line, int from, int to, int frames)
+    {
+        for (int i = from; i <= to; i++)
+            MoveTo(car, line[i % line.Count], 1, frames);
+    }
+
     // Plays the scene built to the start; the player's car, held kinematic for MoveTo.
     static IRDSCarControllerAI PlayToTheStart()
     {
@@ -66,13 +74,10 @@
         RaceScene.Build(new RaceScene.Options { aiCars = 0, aiDemo = false, laps = 5 });
         IRDSCarControllerAI car = PlayToTheStart();
         IRDSNavigateTWaypoints navigation = car.GetNavigateTWaypoints();
-        System.Collections.Generic.List<Transform> line = RaceScene.WaypointManager.waypointsSerialized;
-
-        for (int lap = 0; lap < 2; lap++)
-            for (int i = 0; i < line.Count; i++)
-                MoveTo(car.transform, line[i], 1, 3);
+        List<Transform> line = RaceScene.WaypointManager.waypointsSerialized;
+
         // Two full laps, then crossing waypoint 0 again: lap 3, with laps counted from 1.
-        MoveTo(car.transform, line[0], 1, 3);
+        MoveAlong(car.transform, line, 0, 2 * line.Count, 3);
 
         Assert.Equal(3, car.GetLap());
         Assert.True(car.fastestLapTime > 0);
@@ -124,9 +129,8 @@
             foreach (Transform waypoint in IRDSWPManager.pitWaypoints)
                 MoveTo(car.transform, waypoint, 1, 3);
             Assert.False(navigation.onPits);
-            // When i reaches line.Count it wraps to waypoint 0, crossing the start line once more.
-            for (int i = RaceScene.WaypointManager.maxSpeedLimit; i <= line.Count; i++)
-                MoveTo(car.transform, line[i % line.Count], 1, 3);
+            // Ending at index line.Count, which wraps to waypoint 0, crossing the start line once more.
+            MoveAlong(car.transform, line, RaceScene.WaypointManager.maxSpeedLimit, line.Count, 3);
 
             //a lap counted where the lane crosses the start line, and at the line; each a whole lap
             Assert.Equal(laneCrossesTheLine ? 2 : 1, laps.Count);
